The HTTP tests check only the two ends of HttpService's retry behaviour. Either a server answers straight away, or nothing ever listens and all three tries fail. Two things are not covered. No test shows that a retry can actually succeed when a server comes up after the first try has failed. No test shows how many requests the server really receives, so a service that sent a request twice, or retried after a good answer, would still pass. The tests should pin down both: a late server is reached by a later try, and each call reaches the server exactly once.

Today `Serve` starts an `HttpListener` on a background task and echoes each request. The reply is the method, the content type and the body, joined by single spaces. The tests only look at what comes back through the callback, so they learn what the last answered request looked like. They learn nothing about how many requests arrived. `PostAndGetCallBackWithTheResponse` would still pass if `Post` fired the same request twice, or if the service kept retrying after a successful reply. The callback would simply carry one of the identical echoes.

The retry test, `WithNoServerEachTriesThreeTimesASecondApartThenFails`, covers the all-fail path. It counts three "WWW Post, try:" log lines and checks that game time advances by at least three seconds. The case the retry loop exists for is never exercised: a try fails, the server becomes reachable, and a later try gets through. A retry loop that gave up after its first failure, or that kept reusing a stale failed result, would only be caught if it also broke the log count.

To observe the server side, `Serve` needs a way to report what it received. I don't want to change its return type. It is a private helper, but `using var server = Serve(url)` reads well, and a tuple return would spread through every caller. An optional collection parameter keeps today's call `Serve(url)` unchanged. Callers that care pass a collection and read it afterwards. The listener loop runs on a thread-pool thread while the test thread pumps `Host.Frame`, so the collection has to be thread-safe. `ConcurrentQueue<string>` from System.Collections.Concurrent fits. It keeps arrival order, which lets the first test check that POST came before GET, and it needs one new using line.

The loop should record the same reply text it writes back. That way the expected strings in the asserts match the echoes exactly, for example "POST text/json {\"id\":1}" and "GET  " with its two spaces. I'll build the reply string once, enqueue it, and then encode it. The enqueue happens before the response is written, so by the time the callback fires the entry is already in the queue. Checking the queue right after `Await` returns therefore cannot race the server.

The late-server test needs to act while frames are being pumped. `Await` currently owns the loop and offers no hook. I'll give it an optional `eachFrame` action that runs before every `Host.Frame()`. The existing call sites pass a single lambda, so they keep working with the default null. The doc comment gains a sentence about the hook, and the rest of it stays true: the 20-second Stopwatch bound and the `InvalidOperationException` from `result.Value` are unchanged.

The new test starts with a URL from `FreeUrl` where nothing listens. It posts "{}", and on each frame it checks `Host.log` for a "WWW Post, try:" line. As soon as one appears, and only once, it starts `Serve` on that URL with a queue. I can't be sure whether the service logs a try before or after making the request. If it logs first, the very first request might already find the server. So the test won't insist that the success came on try two. It asserts the outcome: the callback reports `(true, "POST text/json {}")`, the queue holds exactly one entry, and at most three tries were logged. The bound of three matches what the all-fail test establishes.

The content type "text/json" comes from what the first test already expects of `Post`, so I reuse it rather than guess. Because `server` is assigned inside a lambda and may stay null if the callback comes back failed, cleanup goes in a finally with `server?.Close()`, not in a `using` declaration. Closing the listener makes the pending `GetContextAsync` in the background task throw. That already happens when the existing `using var server` disposes at the end of the first test, and the task is never awaited, so nothing new surfaces.

For the first test I pass a queue to `Serve` and keep both existing assertions as they are. After them I add one check: `received.ToArray()` equals the two echoes in order. Under the present lines a double-sending `Post` gives `(true, "POST text/json {\"id\":1}")` and passes. Under the new lines the queue holds three entries, and the array comparison fails with a clear difference. A service that behaves correctly gives exactly `["POST text/json {\"id\":1}", "GET  "]`.

Take an example for the late server. Say the first try fails, logs its line, and on the next frame the server starts. Today there is no test for this, so a retry loop that stopped early would report `(false, ...)` and nothing would notice. With the new test that failure shows up as a mismatch against `(true, "POST text/json {}")`. A service that retried even after the second try succeeded would show up as two or more entries in the queue, and `Assert.Single` rejects that.

There are edge cases in the frame hook. It runs before the first frame, when the log may already hold a try line if `Post` logs synchronously. That is harmless: the server then starts before any frame is pumped. The `server == null` guard keeps it from starting twice, which would throw because the prefix is already registered. `Host.log` is used through `FindAll` elsewhere, so it is probably a `List<string>` and `Exists` is available on it. It is probably reset per test by `GameTest`, which the existing retry test relies on as well.

I considered giving `Serve` a mode that answers with an error status for the first few requests. That would test retry-after-error rather than retry-after-refused-connection. The file never establishes how `HttpService` treats an HTTP error status, so any expected value there would be invented. The late-start approach relies only on the two behaviours the file already asserts: a refused connection counts as a failed try, and a reachable echo server yields success.

Nothing else in the file changes. The version bridge, image effect, colour, transform and raycast tests don't touch these helpers. The level-load test uses neither `Serve` nor `Await`. The comment above `Serve`'s reply format is still accurate and gains a sentence about the optional queue.

@@ -5,6 +5,7 @@
  * and the version bridge. HTTP cases run real requests on other threads while Await pumps Host
  * frames, so both game time and wall time pass.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,7 +33,9 @@
     }
 
     // A server on this machine that answers each request with its method, content type and body.
-    static HttpListener Serve(string url)
+    // When a queue is given, every reply is also put on it before it is sent, in arrival order, so
+    // a test can check how many requests the server really saw once the callback has fired.
+    static HttpListener Serve(string url, ConcurrentQueue<string> received = null)
     {
         var server = new HttpListener();
         server.Prefixes.Add(url);
@@ -45,7 +48,9 @@
             {
                 var context = await server.GetContextAsync();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.ContentType + " " + body);
+                string reply = context.Request.HttpMethod + " " + context.Request.ContentType + " " + body;
+                received?.Enqueue(reply);
+                byte[] answer = Encoding.UTF8.GetBytes(reply);
                 context.Response.OutputStream.Write(answer);
                 context.Response.Close();
             }
@@ -57,14 +62,16 @@
     /// Gives send a callback that stores its two arguments, then runs frames until the callback
     /// fires or 20 wall-clock seconds pass. A Stopwatch is used because Host.Frame advances game
     /// time, not real time. If no callback came, result.Value throws InvalidOperationException.
+    /// When eachFrame is given it runs before every frame, so a test can act while tries go on.
     /// </summary>
-    static (bool, string) Await(System.Action<System.Action<bool, string>> send)
+    static (bool, string) Await(System.Action<System.Action<bool, string>> send, System.Action eachFrame = null)
     {
         (bool, string)? result = null;
         send((success, text) => result = (success, text));
         var watch = Stopwatch.StartNew();
         while (result == null && watch.Elapsed.TotalSeconds < 20)
         {
+            eachFrame?.Invoke();
             Host.Frame();
             Thread.Sleep(1);
         }
@@ -75,11 +82,41 @@
     public void PostAndGetCallBackWithTheResponse()
     {
         string url = FreeUrl();
-        using var server = Serve(url);
+        var received = new ConcurrentQueue<string>();
+        using var server = Serve(url, received);
         // The test expects Post to send the text with content type text/json and to report success
         // with the echoed reply.
         Assert.Equal((true, "POST text/json {\"id\":1}"), Await(done => HttpService.Instance.Post(url, "{\"id\":1}", done)));
         Assert.Equal((true, "GET  "), Await(done => HttpService.Instance.Get(url, done)));
+        // Each call is expected to reach the server once, with no repeat after a good answer.
+        Assert.Equal(new[] { "POST text/json {\"id\":1}", "GET  " }, received.ToArray());
+    }
+
+    [Fact]
+    public void ARetryReachesAServerThatStartsAfterTheFirstTry()
+    {
+        string url = FreeUrl();
+        var received = new ConcurrentQueue<string>();
+        HttpListener server = null;
+        try
+        {
+            // Nothing listens at first. The server starts once a Post try has been logged, so a try
+            // made after that is expected to reach it and the callback to carry the echoed reply.
+            var result = Await(done => HttpService.Instance.Post(url, "{}", done), () =>
+            {
+                if (server == null && Host.log.Exists(line => line.StartsWith("WWW Post, try:")))
+                    server = Serve(url, received);
+            });
+            Assert.Equal((true, "POST text/json {}"), result);
+            // The try that got through is the only request the server sees, and no more than the
+            // three tries of the no-server case are made.
+            Assert.Single(received);
+            Assert.True(Host.log.FindAll(line => line.StartsWith("WWW Post, try:")).Count <= 3);
+        }
+        finally
+        {
+            server?.Close();
+        }
     }
 
     [Fact]
